HSL is a dead end in the colour conversions. A hue, saturation and lightness can only be turned into a finished colour object. Nothing returns the plain RGB channels, nothing takes an RGB colour back to HSL, and HSL and L*a*b* cannot be converted into each other. Code that wants to read a colour, shift its hue or lightness and store it again has to bring its own arithmetic. We want HSL usable in both directions with RGB and with Lab, including the D50 and D65 shortcuts. Existing HslToColor results must stay exactly the same.

The header says this class converts colours between HSL, RGB, XYZ and L*a*b*, and describes the RGB and Lab pairs as chains through XYZ. For HSL that promise is only half kept. The one public way in is HslToColor, which takes three fractions and ends by handing three integers to _xx__xxx__x___xx_xx___._x_xx__xx__x_xxxx_x_. From there a caller holds a colour object, not channels, and no conversion here leads back to hue, saturation and lightness.

The cause is structural more than mathematical. HslToColor computes red, green and blue as bytes in local variables, which is precisely what the other conversions deal in, and then wraps them up before anyone can use them. RgbToLab, for instance, takes bytes. The useful intermediate result exists, but it is locked inside a method whose return type suits only one kind of caller.

So the first step is to separate the arithmetic from the wrapping. I put the computation into a public HslToRgb with three byte out parameters, in the same shape as LabToRgb, and let HslToColor call it and pass the result to the same factory with the same casts. The grey branch on a saturation of exactly 0.0, the sampling for the three channels and the Math.Round calls keep their present form, because they simply become the body of the new method.

I could leave HslToColor alone and write a second copy of the formula beside it. That would be the smaller risk today and the larger one later: two copies of the same rounding can drift, and then a colour painted through HslToColor would differ from the channels stored through the other route. With one body, they agree by construction.

The example in the existing summary moves along with the arithmetic. It explains hue 0, saturation 1, lightness 0.5 in terms of temp1 and temp2, and those variables no longer live in HslToColor. Under the present lines that input sends 255, 0, 0 to the factory. Under the new lines HslToRgb yields the bytes 255, 0, 0 and HslToColor forwards the same three numbers, so a caller of the old method notices nothing.

The missing inverse is RgbToHsl. It scales the bytes to 0–1, takes the largest and smallest channel, and uses their mean as lightness. Saturation is the range divided by the sum of the two extremes when lightness is under 0.5, and by two minus that sum otherwise. Hue comes from whichever channel is largest, measured in sixths of a turn and then divided by 6. The result uses the same units HslToColor already accepts: fractions, not degrees or percentages.

Take 51, 102, 153 as an example. Scaled, that is 0.2, 0.4 and 0.6, so lightness is 0.4 and the range is 0.4. Lightness is below 0.5, so saturation is 0.4 / 0.8, which is 0.5. Blue is largest, so hue is 4 + (0.2 − 0.4) / 0.4 = 3.5 sixths, about 0.5833. Today there is no call that gives these numbers at all. Feeding them to HslToRgb has to give 51, 102, 153 again.

A second example exercises the wrap. For 255, 0, 128 red is largest, and green minus blue is negative, so the raw hue is about −0.0837. Adding one turn gives about 0.9163, with saturation 1 and lightness 0.5. I want the reported hue to be at least 0 and below 1, so that a slider or a comparison never meets a negative value. The upper end is safe, because the smallest nonzero step between byte channels is far too large to round up to a full turn.

Greys need their own branch. When all three channels are equal the range is zero, and dividing by it would produce NaN for hue and, at black or white, for saturation too. I test the bytes themselves for equality, not the scaled doubles, and return hue 0 with saturation 0. That matches the forward direction, where a saturation of exactly 0.0 takes the grey path and ignores hue. The price is that a grey forgets any hue it was made from, which is inherent in RGB.

Ties between two largest channels need no special care. For yellow, red and green are both at the maximum and the red case wins, giving one sixth; the green case would give two sixths minus one sixth, which is the same. Magenta goes through the red case to minus one sixth and wraps to five sixths. Cyan goes through the green case and gives one half.

For Lab I chain the pieces that now exist: HslToLab runs HslToRgb and then RgbToLab, and LabToHsl runs LabToRgb and then RgbToHsl. The alternative is to carry doubles all the way and skip the bytes, which would keep a little more precision. I prefer the bytes, because the Lab values then describe the very colour that HslToRgb returns, and because RgbToLab and LabToRgb already speak bytes. The summaries say so, since someone making many small steps in a row should know that each one lands on an 8-bit colour.

White points follow the existing pattern. The general pair takes the array as a parameter, and the D50 and D65 variants pass the named static arrays, just as RgbToLabD50 and LabToRgbD65 do. The header already warns that the Lab steps fill in the third entry of the caller's array on first use. The new methods inherit that behaviour, so I repeat the warning where it applies and do not try to change it here.

Compatibility looks simple. HslToColor keeps its name, parameters and return type, and every other addition has a name of its own, so no existing call can bind differently. The callers I know of use ColorConversion.ToIxlerio and ColorConversion.ToSKColor, and neither has anything to do with the HSL path. The header comment does need a sentence on how HSL fits in, since it currently describes chaining only for the RGB and Lab pairs.

Tests should pin the round trip first: every byte triple, or a dense grid of them, through RgbToHsl and HslToRgb must come back unchanged. Then come the six pure and mixed primaries with their hues, black, white and a middle grey with hue and saturation 0, and the two worked examples above. For HslToColor a handful of inputs on both sides of lightness 0.5 should show the same channels as before. For Lab it is enough to check that HslToLab equals RgbToLab on the bytes from HslToRgb, and that LabToHsl equals RgbToHsl on the bytes from LabToRgb, for both D50 and D65.

@@ -1,25 +1,37 @@
 /*
  * Converts colours between HSL, RGB, XYZ and L*a*b* using fixed 3×3 matrices and named white
  * points. The RGB↔Lab pairs chain through XYZ: RgbToXyz feeds XyzToLab, and LabToXyz feeds
- * XyzToRgb. Each white point is a chromaticity pair with a zero third entry; the Lab steps fill in
- * that entry inside the caller's array on first use, so the public static arrays are shared,
- * mutable state across calls.
+ * XyzToRgb. HSL pairs with RGB directly through HslToRgb and RgbToHsl, and the HSL↔Lab pairs chain
+ * through RGB bytes. Each white point is a chromaticity pair with a zero third entry; the Lab steps
+ * fill in that entry inside the caller's array on first use, so the public static arrays are
+ * shared, mutable state across calls.
  */
 namespace WelreLio.SpaceDataStructures
 {
     public class ColorConversion
     {
         /// <summary>
+        /// Converts with HslToRgb and passes the three channels to
+        /// _xx__xxx__x___xx_xx___._x_xx__xx__x_xxxx_x_.
+        /// </summary>
+        public static _xx__xxx__x___xx_xx___ HslToColor(double hue, double saturation, double lightness)
+        {
+            byte red;
+            byte green;
+            byte blue;
+
+            ColorConversion.HslToRgb(hue, saturation, lightness, out red, out green, out blue);
+
+            return _xx__xxx__x___xx_xx___._x_xx__xx__x_xxxx_x_((int)red, (int)green, (int)blue);
+        }
+
+        /// <summary>
         /// Hue, saturation and lightness are fractions; hue wraps by one unit. For example, hue 0,
         /// saturation 1, lightness 0.5 gives temp2 = 1 and temp1 = 0, so red (hue 1/3) hits the
-        /// plateau at 255 while green and blue get 0. The three channels go to
-        /// _xx__xxx__x___xx_xx___._x_xx__xx__x_xxxx_x_.
-        /// </summary>
-        public static _xx__xxx__x___xx_xx___ HslToColor(double hue, double saturation, double lightness)
-        {
-            byte red = 0;
-            byte green = 0;
-            byte blue = 0;
+        /// plateau at 255 while green and blue get 0.
+        /// </summary>
+        public static void HslToRgb(double hue, double saturation, double lightness, out byte red, out byte green, out byte blue)
+        {
 
             // With no saturation, every channel equals lightness scaled to 0–255, giving a grey.
             if (saturation == 0.0)
@@ -59,8 +71,6 @@
                 green = (byte)System.Math.Round(tempGreen * 255.0);
                 blue = (byte)System.Math.Round(blueValue * 255.0);
             }
-
-            return _xx__xxx__x___xx_xx___._x_xx__xx__x_xxxx_x_((int)red, (int)green, (int)blue);
         }
 
         /// <summary>
@@ -83,6 +93,50 @@
                 return (temp1 + (temp2 - temp1) * ((2.0 / 3.0) - hue) * 6.0);
 
             return (temp1);
+        }
+
+        /// <summary>
+        /// Inverse of HslToRgb. All three results are fractions, with hue at least 0 and below 1.
+        /// Greys have no hue and give hue 0 and saturation 0. For example, 51, 102, 153 gives
+        /// hue 3.5/6, saturation 0.5 and lightness 0.4.
+        /// </summary>
+        public static void RgbToHsl(byte r, byte g, byte b, out double hue, out double saturation, out double lightness)
+        {
+            double red = r / 255.0;
+            double green = g / 255.0;
+            double blue = b / 255.0;
+
+            double max = System.Math.Max(red, System.Math.Max(green, blue));
+            double min = System.Math.Min(red, System.Math.Min(green, blue));
+            double range = max - min;
+
+            lightness = (max + min) / 2.0;
+
+            // Equal channels leave no range to divide by.
+            if (r == g && g == b)
+            {
+                hue = 0.0;
+                saturation = 0.0;
+                return;
+            }
+
+            if (lightness < 0.5)
+                saturation = range / (max + min);
+            else
+                saturation = range / (2.0 - max - min);
+
+            // The largest channel selects the third of the circle; the other two give the offset
+            // from its centre, in sixths of a turn.
+            if (red == max)
+                hue = (green - blue) / range;
+            else if (green == max)
+                hue = 2.0 + (blue - red) / range;
+            else
+                hue = 4.0 + (red - green) / range;
+
+            hue /= 6.0;
+            if (hue < 0)
+                hue += 1.0;
         }
 
         private static readonly double[,] RgbToXyzMatrix = {
@@ -255,6 +309,32 @@
             ColorConversion.XyzToRgb(x, y, z, out r, out g, out b);
         }
 
+        /// <summary>
+        /// Goes through RGB bytes, so the result describes the same 8-bit colour that HslToRgb
+        /// returns. The white point's array may gain its derived third entry.
+        /// </summary>
+        public static void HslToLab(double hue, double saturation, double lightness, double[] whitePoint, out double lStar, out double aStar, out double bStar)
+        {
+            byte r, g, b;
+
+            ColorConversion.HslToRgb(hue, saturation, lightness, out r, out g, out b);
+
+            ColorConversion.RgbToLab(r, g, b, whitePoint, out lStar, out aStar, out bStar);
+        }
+
+        /// <summary>
+        /// Gives the HSL values of the 8-bit colour that LabToRgb returns. The white point's array
+        /// may gain its derived third entry.
+        /// </summary>
+        public static void LabToHsl(double lStar, double aStar, double bStar, double[] whitePoint, out double hue, out double saturation, out double lightness)
+        {
+            byte r, g, b;
+
+            ColorConversion.LabToRgb(lStar, aStar, bStar, whitePoint, out r, out g, out b);
+
+            ColorConversion.RgbToHsl(r, g, b, out hue, out saturation, out lightness);
+        }
+
         public static void RgbToLabD50(byte r, byte g, byte b, out double lStar, out double aStar, out double bStar)
         {
             ColorConversion.RgbToLab(r, g, b, ColorConversion.D50WhitePoint, out lStar, out aStar, out bStar);
@@ -265,6 +345,16 @@
             ColorConversion.LabToRgb(lStar, aStar, bStar, ColorConversion.D50WhitePoint, out r, out g, out b);
         }
 
+        public static void HslToLabD50(double hue, double saturation, double lightness, out double lStar, out double aStar, out double bStar)
+        {
+            ColorConversion.HslToLab(hue, saturation, lightness, ColorConversion.D50WhitePoint, out lStar, out aStar, out bStar);
+        }
+
+        public static void LabToHslD50(double lStar, double aStar, double bStar, out double hue, out double saturation, out double lightness)
+        {
+            ColorConversion.LabToHsl(lStar, aStar, bStar, ColorConversion.D50WhitePoint, out hue, out saturation, out lightness);
+        }
+
         public static void RgbToLabD65(byte r, byte g, byte b, out double lStar, out double aStar, out double bStar)
         {
             ColorConversion.RgbToLab(r, g, b, ColorConversion.D65WhitePoint, out lStar, out aStar, out bStar);
@@ -273,6 +363,16 @@
         public static void LabToRgbD65(double lStar, double aStar, double bStar, out byte r, out byte g, out byte b)
         {
             ColorConversion.LabToRgb(lStar, aStar, bStar, ColorConversion.D65WhitePoint, out r, out g, out b);
+        }
+
+        public static void HslToLabD65(double hue, double saturation, double lightness, out double lStar, out double aStar, out double bStar)
+        {
+            ColorConversion.HslToLab(hue, saturation, lightness, ColorConversion.D65WhitePoint, out lStar, out aStar, out bStar);
+        }
+
+        public static void LabToHslD65(double lStar, double aStar, double bStar, out double hue, out double saturation, out double lightness)
+        {
+            ColorConversion.LabToHsl(lStar, aStar, bStar, ColorConversion.D65WhitePoint, out hue, out saturation, out lightness);
         }
 
         /// <summary>
